When a case is solved while a sector unlock is playing, the district does not look for new cases to generate, and nothing makes up for it when the unlock finishes. The map can then stay short of cases until something else triggers generation, such as the next solved case.

Case generation that was held back by an unlock should happen as soon as that unlock ends, for every district that solved a case in the meantime and not only the one being unlocked. Cases solved with no unlock running should behave exactly as they do now.

OnNewCaseSolved ends by checking sector completion and then refreshing case generation, but the refresh sits behind a test of _unlockingSector. While an unlock is running the test fails and the method simply returns. The comment above it says the refresh is skipped, and that is literally what happens: nothing records that a refresh was wanted.

Holding the refresh back during an unlock looks deliberate, since new cases appearing in the middle of the animation would probably get in its way, so I keep that. The gap is only that "not now" turns into "never". At the end of UnlockSector the completion check is run once the flag is cleared, precisely because it would have returned early before that. Case generation has no such follow-up, and I want to give it one at the same point.

The flag is static, which shapes the solution. A plain boolean on the instance, read when its own unlock ends, would cover a district that solves a case during its own unlock. It would miss a district that solves one while a different district is unlocking, because the coroutine that finishes belongs to the other presenter. The memory therefore has to be shared the way the flag is, so I use a static list of the districts that are owed a refresh.

I considered two simpler routes. Dropping the condition would generate cases during the animation, which changes the behaviour the condition protects. Always refreshing the unlocking district at the end of UnlockSector would need no memory at all, but it would run generation after unlocks in which no case was solved, and it would still leave other districts out. Remembering who asked keeps the extra work to the cases where something was really held back.

Take a district D1 that solves a case with no unlock running. Today the flag is false and RefreshDistrictsCaseGeneration runs at once; with the new lines it also runs at once, and the list is never touched. Now let D1 be in the middle of an unlock and solve two cases. Today that gives zero refreshes, both then and afterwards. With the new lines the first case puts D1 on the list, the second finds it already there, and one refresh runs when the unlock finishes.

With two districts, say D2 solves a case during D1's unlock and D1 then solves one too. The list holds D2 followed by D1, and both are refreshed in that order when D1's coroutine reaches its end. Today neither is. I list each district only once because a refresh goes by the state of the district as it stands, so a second pass straight after the first should find nothing more to do. That rests on how the sectors react to the refresh, which still has to be checked.

The catch-up loop takes the first district off the list before refreshing it, and it tests the flag on every pass. If a refresh ever led to another unlock starting, the loop would stop and the remaining districts would stay listed until that unlock ends. It cannot spin either, because a district is only added while the flag is set, and that same flag ends the loop. I run the loop after CheckSectorCompletion, which is the order OnNewCaseSolved already uses.

A static list of components brings one new duty: it can outlive the scene objects it points to. If a listed district is destroyed before the unlock ends, refreshing it later would mean working on dead objects. Removing the district in OnDestroy deals with that where it arises and keeps the loop free of special cases. The removal is harmless for a district that was never listed.

I leave the completion check for other districts alone. It moves the camera and opens a pop-up, so replaying it for several districts at the same moment could set two camera moves against each other. That deserves its own decision, whereas generating cases needs no such arbitration here. No signature changes, so the existing caller of OnNewCaseSolved in the tests compiles as before. What players will notice is that cases held back by an unlock turn up right when it finishes.

A test should solve a case while UnlockingSector is true, confirm that no case is generated at that point, then run the unlock to its end and confirm that generation has happened. A second one should do the same with the solved case in a district other than the one being unlocked, as that is the path an instance field would get wrong. It is also worth pinning down that a case solved with no unlock running still refreshes within the same call, and that a district destroyed while waiting causes no error when the unlock ends.

@@ -5,6 +5,7 @@
  * the first available sector, which can lead to a completion pop-up. Unlocking walks the sectors
  * in child order, moving the camera, playing the animation and blocking map input until it
  * finishes. A static flag shared by every district presenter lets only one unlock run at a time.
+ * Case generation that a solved case calls for during such a run is caught up when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// CheckSectorCompletion and UnlockNextSector in every district return at once.
     /// </summary>
     private static bool _unlockingSector = false;
+    /// <summary>
+    /// Districts that solved a case while an unlock was running, in order of their first request.
+    /// Static like the flag, because the unlock that holds a district back may belong to another
+    /// one.
+    /// </summary>
+    private static readonly List<DistrictPresenter> _districtsAwaitingCaseRefresh = new List<DistrictPresenter>();
 
     public DistrictInfo DistrictInfo;
     public GameObject UnlockOverlay;
@@ -41,6 +48,13 @@
     /// </summary>
     public static int GetDistrictIndex(string districtID) {
         return DistrictsManager.GetDistrictIndex(districtID);
+    }
+
+    /// <summary>
+    /// The waiting list is static and can outlive the scene, so a destroyed district must leave it.
+    /// </summary>
+    private void OnDestroy() {
+        _districtsAwaitingCaseRefresh.Remove(this);
     }
 
     #region PUBLIC FUNCTIONS
@@ -234,6 +248,8 @@
         // its focus and pop-up at once; while the flag was set, the check would have returned
         // early.
         CheckSectorCompletion();
+        // Cases solved during the unlock, in any district, still need their generation refresh.
+        RunAwaitingCaseRefreshes();
     }
 
     /// <summary>
@@ -257,9 +273,34 @@
         StationHandler.CheckIfCanShowRoomUpgradeHighlight();
 
         CheckSectorCompletion();
-        // The case generation refresh is skipped while an unlock sequence is running.
+        RefreshCaseGenerationWhenIdle();
+    }
+
+    /// <summary>
+    /// Refreshes case generation at once, or puts this district on the waiting list while an unlock
+    /// sequence is running in any district. A district is listed once, however many cases it solves
+    /// in the meantime.
+    /// </summary>
+    private void RefreshCaseGenerationWhenIdle() {
         if (!_unlockingSector) {
             RefreshDistrictsCaseGeneration();
+            return;
+        }
+
+        if (!_districtsAwaitingCaseRefresh.Contains(this)) {
+            _districtsAwaitingCaseRefresh.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the waiting districts in the order they were listed. Stops if another unlock
+    /// starts on the way; the districts left over then wait for that one to end.
+    /// </summary>
+    private static void RunAwaitingCaseRefreshes() {
+        while (!_unlockingSector && _districtsAwaitingCaseRefresh.Count > 0) {
+            DistrictPresenter district = _districtsAwaitingCaseRefresh[0];
+            _districtsAwaitingCaseRefresh.RemoveAt(0);
+            district.RefreshDistrictsCaseGeneration();
         }
     }
 
